After running an HTTP test in the setting editor, the result box looks the same whether the test passed or failed, so the user has to read the whole log to find out. Open the report with a plain verdict that separates a failed request from a failed assertion and says when there was no data to assert. The box's icon should reflect pass or fail too.

The result box is shown with one call that passes the collected text, the fixed title "Http Test Result" and an OK button. Nothing in that call depends on the outcome: a green run and a broken one get the same title, and neither passes an image. The only way to tell them apart is to read the log entries, and a long indented JSON response can push the assertion entries far down. There is a second gap. The response dump and the assertion only happen when result.Data is not null, so a request that returns nothing skips the assertion without the report ever saying so.

I want the verdict as the first line of the text, followed by a blank line and then the report as it is built today. Putting it in the title would be shorter, but the useful part is the reason, and a sentence fits poorly in a caption. Appending it at the end would put it below the response, which is the very place people have to scroll to. The title therefore stays as it is, and the box additionally gets an information icon on success and a warning icon on failure. I keep the error icon out of this, since a test that ran and failed is a valid outcome, not a breakdown of the editor.

The wording lives in a small static method, DescribeOutcome, that takes three booleans: whether the run succeeded, whether data came back, and the overall success. It checks the run first, so if both the request and the assertion fail, the verdict names the request, which is the likelier root cause. I rely on success already combining the run with the assertion when there is data; that has to be checked, because the icon follows it directly. A successful run without data still counts as passed, since turning it into a failure would be a new rule, but the verdict states that nothing was there to assert. With data I write that no assertion failed rather than that the assertion held, because the script may well be blank.

Take a request that succeeds and returns data while its assertion fails. Today the box opens straight into the log with no image. With the new lines it starts with "FAILED: the request succeeded, but the assertion did not." and carries the warning icon. For a request that succeeds with null data, today's text is only the execution log; afterwards it starts with "PASSED: the request succeeded, but it returned no data to assert." and has the information icon.

The comment above the data check says the message shows only the execution log when there is no data, which stops being true, so it needs to mention the verdict. A test should pin the four outcomes of DescribeOutcome, plus the case where the run fails and data is present, which must name the request. It is private, so checking it means going through the handler or reflection.

@@ -138,6 +138,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the one-line verdict that opens the test report. A failed run is named before a
+        /// failed assertion. A run that succeeds without data counts as passed, but the verdict
+        /// says that there was nothing to assert.
+        /// </summary>
+        private static string DescribeOutcome(bool runSucceeded, bool hasData, bool success)
+        {
+            if (!runSucceeded)
+            {
+                return "FAILED: the request did not succeed.";
+            }
+
+            if (!hasData)
+            {
+                return "PASSED: the request succeeded, but it returned no data to assert.";
+            }
+
+            return success
+                ? "PASSED: the request succeeded and no assertion failed."
+                : "FAILED: the request succeeded, but the assertion did not.";
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             RaiseOnSaved();
@@ -173,7 +195,7 @@
                 });
 
                 // The response dump and the assertion happen only when the task returned data;
-                // otherwise the message shows only the execution log.
+                // otherwise the message shows only the verdict and the execution log.
                 if (result.Data != null)
                 {
                     var response = JsonConvert.SerializeObject(result.Data, Newtonsoft.Json.Formatting.Indented);
@@ -192,7 +214,13 @@
                     });
                 }
 
-                CustomMessageBox.Show(sb.ToString(), "Http Test Result", MessageBoxButton.OK);
+                // The verdict goes on top, so that a long response cannot push it out of sight.
+                var verdict = DescribeOutcome(result.IsSuccess, result.Data != null, success);
+                sb.Insert(0, verdict + Environment.NewLine + Environment.NewLine);
+
+                CustomMessageBox.Show(sb.ToString(), "Http Test Result",
+                    MessageBoxButton.OK,
+                    success ? MessageBoxImage.Information : MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
